The sheet renumbering dialog can remember a choice that is of no use the next time. If the user picks the option with an explicit number, clears the box, switches back to the first option and presses OK, the last good number is lost and the dialog later offers 0. A saved mode that matches neither option opens the dialog with nothing chosen. The dialog should always open with one option selected and a number of at least 1, and confirming the first option must not destroy the remembered number. Returned numbers and setting names must stay the same.

The dialog remembers two things between openings: the chosen mode and the number from the box. StorePersistent reads both straight from the controls at the moment of saving, and RestorePersistent puts whatever the settings contain straight back into the controls. Neither side asks whether the value is one the dialog could actually use, and that is where the trouble starts.

The number is the more reachable case. The header says that OK closes the dialog only after ValidateForm passes, but a check on the number only makes sense while the explicit-number option is chosen, and as far as I know that is the only time it is made. With the first option selected, the content of the box plays no part in the result, so an empty or zero box is perfectly acceptable to the user. StorePersistent nevertheless writes GetNumberValue() under NumberValue, which for an empty box is probably 0.

Take a saved number of 5 and a computed start of 8. The user picks the explicit-number option, clears the box, changes their mind, returns to the first option and confirms. The present code returns 8, which is right, but saves 0 over the 5. On the next opening GetInt finds a stored 0, so its default of 1 does not help, and theNumber shows 0. The user then has to repair a number they never meant to save.

With the new code the same sequence also returns 8, but the 5 survives. RestorePersistent loads 5 into fNumberValue, AssembleValues sees that the box holds nothing above zero and leaves the field alone, and StorePersistent writes 5 back. The next opening offers 5, as the user would expect.

The mode has a similar weakness, though it is harder to reach. SetRenumMode checks a box only when the value equals FromFirst or FromNumber. If GetEnum yields None, both boxes end up unchecked and the dialog opens with no visible choice. Confirming it falls through to the computed start, and GetRenumMode then hands None back to StorePersistent, so the empty state keeps itself alive. I expect this to be rare, since the two boxes normally exclude each other, but nothing in the restoring code rules it out.

I considered just skipping the SetValue call for NumberValue when the number is not positive. It is shorter, but it relies on the settings storage keeping a key that is not written during a session, which I would have to check. Holding the last usable number in the form and always writing both keys avoids the question entirely.

The file already hints at where that state belongs. DistributeValues suspends and unsuspends refreshing with nothing in between, and AssembleValues is empty, yet IntExecute calls both at the right moments: one before the dialog appears, the other right after it is confirmed. So I let the settings methods deal only with two fields, fRenumMode and fNumberValue, and let those two methods move values between fields and controls. RestorePersistent then has no reason to suspend refreshing, because it no longer touches a control; the suspension in DistributeValues covers the assignments instead.

Clamping on save alone is not enough, because settings written by the present code may already contain 0. The restoring side therefore raises anything below 1 to 1, which is also the default used when nothing is stored. A good number that was already overwritten cannot be recovered, but the box at least opens on a usable value. A stored -3 is treated in the same way.

For the mode, a single rule serves both directions: FromNumber stays FromNumber and everything else becomes FromFirst. That matches what the dialog already does with an undecided choice, since IntExecute and GetEffectiveNumberValue both treat None as the first option. I do not want an error message for this state, because the user did nothing wrong and the fallback already exists. NormalizeRenumMode is called when reading the settings and when collecting the controls, so None is neither shown nor saved.

The return value deserves care, because IntExecute works it out separately from what is saved. It reads the controls again and repeats a fallback that GetEffectiveNumberValue also expresses. Once the choice sits in the fields, I can return GetEffectiveNumberValue() and have the saved choice and the returned number rest on the same data. The method now reads fields rather than controls, so its summary has to say that it must follow AssembleValues.

The results themselves do not move. With the first option, a computed start of 0 or 1 gives 1 and a start of 7 gives 7, since Math.Max(1, fStartNumber) says the same as the present if and else. With the explicit option and 5 in the box, AssembleValues stores 5 and 5 is returned. Cancel still reaches return 0 and saves nothing, so a box cleared before cancelling leaves the remembered number intact. The program passes the last sheet number plus one into a dialog of this kind, and that call needs no change.

One theoretical path does differ: FromNumber together with a number of 0 or less after OK. The present lines fall back to the computed start there, while the new ones would use the last usable number. Validation should keep that combination from ever getting past OK, so I do not count it as a visible change. The field cannot fall below 1 in any case, because it starts at 1, is clamped on restore and is only overwritten by positive values.

The keys RenumMode and NumberValue and the types written under them stay as they are, so existing settings remain readable and no migration is needed. The header comment should also mention that unusable saved values are replaced and that a good number is kept, since it describes the restore and save sequence in some detail.

A test should seed the settings and look at both the opened dialog and what is saved afterwards. Seeding 5, clearing the box and confirming the first option must leave 5 stored; seeding 0 must open on 1; seeding None must open with the first option checked. Alongside these I would pin the returned numbers for starts of 0, 1 and 7, an explicit 5, and 0 for Cancel. Since the form is modal and its constructor is private, the practical way is probably a manual pass or a small UI driver.

@@ -2,9 +2,13 @@
  * Shows a modal dialog that asks where renumbering of sheets should start, and returns that number
  * to the caller. Execute builds the form and hands control to IntExecute. IntExecute sets the
  * computed start number, relabels the first option, restores the last saved mode and number, and
- * shows the dialog. The OK button closes the dialog only after ValidateForm passes; the choice is
- * then saved and a start number of at least 1 is returned, while Cancel returns 0. Enabling of the
- * number box goes through fRefreshing, which is suspended while controls are built or restored.
+ * shows the dialog. A saved mode that matches neither option opens as the first option, and a
+ * saved number below 1 opens as 1. The OK button closes the dialog only after ValidateForm passes;
+ * the choice is then saved and a start number of at least 1 is returned, while Cancel returns 0.
+ * An empty or non-positive number box never replaces the last usable number in the settings.
+ * The settings methods work on fields only; DistributeValues and AssembleValues move the values
+ * between the fields and the controls. Enabling of the number box goes through fRefreshing, which
+ * is suspended while controls are built or filled.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +32,11 @@
 
         private readonly SuspendableAction fRefreshing;
         private int fStartNumber;        // стартовый номер справки (максимальный номер в уточняемом документе плюс один)
+
+        // выбор пользователя (сохраняется в настройках)
+
+        private EnRenumMode fRenumMode = EnRenumMode.FromFirst;     // вариант перенумерации, всегда FromFirst или FromNumber
+        private int fNumberValue = 1;                               // последний пригодный номер, введенный пользователем, всегда >= 1
 
         // выполнение
 
@@ -80,22 +89,10 @@
                 AssembleValues();
                 StorePersistent();
 
-                EnRenumMode aMode = GetRenumMode();
-                // An entered number of 5 returns 5; a number of 0 or less falls through to the
-                // default below.
-                if (aMode == EnRenumMode.FromNumber)
-                {
-                    int aNumberValue = GetNumberValue();
-                    if (aNumberValue > 0)
-                        return aNumberValue;
-                }
-
-                // This is the FromFirst path, and also the path when neither option is checked: a
-                // start of 0 or 1 returns 1, and 7 returns 7.
-                if (fStartNumber > 1)
-                    return fStartNumber;
-                else
-                    return 1;
+                // The result rests on the same fields that have just been saved. An entered number
+                // of 5 returns 5; with the first option a start of 0 or 1 returns 1, and 7
+                // returns 7.
+                return GetEffectiveNumberValue();
             }
 
             return 0;
@@ -118,31 +115,50 @@
         {
             using (SettingsStorage aSetStorage = SettingsStorage.DialogSettings(cFormName))
             {
-                aSetStorage.SetEnum("RenumMode", GetRenumMode());
-                aSetStorage.SetValue("NumberValue", GetNumberValue());
-            }
-        }
-
+                // The fields hold only usable values, so a box left empty under the first option
+                // does not overwrite the remembered number.
+                aSetStorage.SetEnum("RenumMode", fRenumMode);
+                aSetStorage.SetValue("NumberValue", fNumberValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved choice into the fields only; DistributeValues shows it afterwards.
+        /// </summary>
         private void RestorePersistent()
         {
+            using (SettingsStorage aSetStorage = SettingsStorage.DialogSettings(cFormName))
+            {
+                // If nothing is stored yet, the dialog opens on FromFirst with the number 1.
+                fRenumMode = NormalizeRenumMode(aSetStorage.GetEnum("RenumMode", EnRenumMode.FromFirst));
+                // Settings saved earlier may hold 0 or a negative number; 1 is offered instead.
+                fNumberValue = Math.Max(1, aSetStorage.GetInt("NumberValue", 1));
+            }
+        }
+
+        /// <summary>
+        /// Shows the choice held in the fields in the controls.
+        /// </summary>
+        private void DistributeValues()
+        {
             fRefreshing.Suspend();
-            using (SettingsStorage aSetStorage = SettingsStorage.DialogSettings(cFormName))
-            {
-                // If nothing is stored yet, the dialog opens on FromFirst with the number 1.
-                SetRenumMode(aSetStorage.GetEnum("RenumMode", EnRenumMode.FromFirst));
-                theNumber.EditValue = aSetStorage.GetInt("NumberValue", 1);
-            }
+            SetRenumMode(fRenumMode);
+            theNumber.EditValue = fNumberValue;
             fRefreshing.Unsuspend();
         }
 
-        private void DistributeValues()
-        {
-            fRefreshing.Suspend();
-            fRefreshing.Unsuspend();
-        }
-
+        /// <summary>
+        /// Takes the confirmed choice from the controls into the fields.
+        /// </summary>
         private void AssembleValues()
         {
+            fRenumMode = NormalizeRenumMode(GetRenumMode());
+
+            // With the first option chosen the box may be empty or hold 0; the last usable number
+            // is kept then, for example 5 stays 5.
+            int aNumberValue = GetNumberValue();
+            if (aNumberValue > 0)
+                fNumberValue = aNumberValue;
         }
 
         private void RefreshControls()
@@ -193,6 +209,17 @@
 
         // варианты отображения
 
+        /// <summary>
+        /// Reduces any value to one of the two options the dialog offers: FromNumber stays as it is,
+        /// everything else, None included, becomes FromFirst.
+        /// </summary>
+        private static EnRenumMode NormalizeRenumMode(EnRenumMode aValue)
+        {
+            if (aValue == EnRenumMode.FromNumber)
+                return EnRenumMode.FromNumber;
+            return EnRenumMode.FromFirst;
+        }
+
         private void SetRenumMode(EnRenumMode aValue)
         {
             theFromFirst.Checked = (aValue == EnRenumMode.FromFirst);
@@ -222,18 +249,15 @@
 
         /// <summary>
         /// Получить эффективный стартовый выводимый номер. Min=1
+        /// Использует поля, а не элементы управления, поэтому вызывается после AssembleValues.
         /// </summary>
         private int GetEffectiveNumberValue()
         {
-            switch (GetRenumMode())
-            {
-                case EnRenumMode.None:
-                case EnRenumMode.FromFirst:
-                    // The result is clamped to at least 1, so a start of 0 gives 1.
-                    return Math.Max(1, fStartNumber);
-                case EnRenumMode.FromNumber:
-                    return Math.Max(1, GetNumberValue());
-            }
+            // fNumberValue is never below 1, so it needs no clamping here.
+            if (fRenumMode == EnRenumMode.FromNumber)
+                return fNumberValue;
+
+            // The result is clamped to at least 1, so a start of 0 gives 1.
             return Math.Max(1, fStartNumber);
         }
 
